On the host, one update pulls everything a player has waiting in the transport before moving on to the next player, and it holds the player list lock the whole time. A single chatty or flooding client can therefore stall the update and delay everyone else's traffic. Hosts should be able to cap how many packets are taken from each player per update, with the current unlimited behaviour kept as the default.

UpdateServerFromClient walks allPlayers under its lock. For each player that is not Disconnected, it calls recvPacket in a while loop until it returns null and enqueues every packet into serverFromClient. No bound applies per player. If one client's transport keeps producing packets, the loop stays on that player, later players in the list wait, and the allPlayers lock is held longer. That lock is also taken by UpdateServerToClient and by the host's own local delivery path. The default of draining everything suits light traffic, but the host has no way to trade latency for fairness.

I want a public static limit next to the other transport-wide knobs, fragmentPackets and reliable. Those are static, and a per-update receive cap is the same kind of global tuning. A value of zero or less means no limit, and zero is the default, so current behaviour stays exactly the same unless someone opts in. I read the static into a local once at the top of UpdateServerFromClient. That way every player in one pass sees the same limit even if another thread changes the field during the pass.

The important detail is where the check sits. The limit condition has to be evaluated before recvPacket is called, through short-circuiting in the while condition. If it were checked after the call, the packet already taken from the transport would have to be dropped or held somewhere. With the check first, anything over the cap stays in the transport and comes out on a later Update, so nothing is lost and order is preserved. The counter resets per player, so the cap is per player per update and not a total across all players. I do not touch UpdateClientFromServer. On a client there is only one source, so fairness is not an issue there, and keeping the change to the host path keeps it focused. The summary comment of UpdateServerFromClient currently says the loop runs until recvPacket returns null, which stops being the whole truth, so it needs to describe the limit too.

For example, suppose a player has 5 packets waiting. With the limit at 0, one Update moves all 5 into serverFromClient, exactly as now. With the limit at 2, the first Update moves 2, the next moves 2 and the third moves the last 1, and the other players each get their turn in between. With a negative limit the behaviour is the same as with 0.

A test should cover two cases. First, with the default, all queued packets from a fake player arrive after one Update. Second, with a positive limit, only that many arrive per call, the rest arrive in order on later calls, and recvPacket is never called more times than the limit in a single pass for that player.

@@ -22,6 +22,12 @@
 		public static int defaultTimeout = 5;
 		public static bool fragmentPackets = false;
 		public static bool reliable = true;
+
+		/// <summary>
+		/// Upper bound on packets the host pulls from a single player in one Update. Zero or less
+		/// means no limit, so each player's transport is drained until recvPacket returns null.
+		/// </summary>
+		public static int maxServerRecvPerPlayer = 0;
 
 		public enum State
 		{
@@ -702,19 +708,27 @@
 
 		/// <summary>
 		/// Pulls each connected player's incoming packets into its serverFromClient queue until
-		/// recvPacket returns null.
+		/// recvPacket returns null, or until maxServerRecvPerPlayer packets have been taken from
+		/// that player when the limit is positive. Packets left behind stay in the transport for
+		/// the next Update.
 		/// </summary>
 		protected virtual void UpdateServerFromClient()
 		{
+			int limit = maxServerRecvPerPlayer;
 			lock (allPlayers)
 				foreach (var player in allPlayers)
 				{
 					if (player.state == Player.State.Disconnected)
 						continue;
+					int received = 0;
 					byte[] packet;
-					while ((packet = player.recvPacket()) != null)
+					// The limit is checked before recvPacket so no packet is taken and then dropped.
+					while ((limit <= 0 || received < limit) && (packet = player.recvPacket()) != null)
+					{
 						lock (player.serverFromClient)
 							player.serverFromClient.Enqueue(packet);
+						++received;
+					}
 				}
 		}
 		#endregion
